OnEnd is meant to tell the listener that the coin burst is over, but it fires whenever as many coins have landed as there are pooled objects. Landed coins are reused within a burst, so it can fire early, more than once, or not on the last coin, and the leftover count spoils the next burst. Each call to Play should give exactly one OnEnd, when its own tenth coin lands, even if bursts overlap. A burst interrupted by deactivating or disabling the generator, or requested meanwhile, should carry on once it is active again.

The end of a burst is decided by comparing endCount with hbPool.Count. That only works if the pool holds one object for every coin of the burst, and the comment beside the check assumes exactly that: ten coins in the pool, ten landings, one OnEnd. Nothing guarantees it. The burst launches ten coins 0.1 seconds apart, a landed coin is hidden straight away, and the header says objects are reused. So the pool probably only grows to the number of coins in the air at once, which depends on flight time and not on the burst size.

Take a flight of about 0.35 seconds on a fresh pool. Coins leave at 0.1, 0.2, 0.3 and 0.4, so the pool holds four objects. The first lands at 0.45 and, assuming getHbObject prefers a hidden object, flies again at 0.5. The fourth landing comes at 0.75, endCount reaches 4, and OnEnd fires while three coins are flying and three have not left. It fires again at the eighth landing, around 1.15. The ninth and tenth coins land with endCount at 2, and nothing fires for the true end.

That leftover 2 is the second half of the fault. endCount is a single field for the whole component, reset only when the event fires, so the next Play starts from 2 and signals even earlier. Two overlapping calls mix their landings in the same way. HbTXUI simply calls beansFly.Play(), so it has no means of compensating for any of this, and whatever is wired to OnEnd gets a signal unrelated to the burst it asked for.

The smallest repair would be to compare endCount with 10 instead of the pool size. That fixes a lone burst, but with two overlapping bursts the tenth landing may include coins from both, so the first event would come too early for either. Filling the pool with ten objects up front fails for the same reason, and it also ties the meaning of the event to a memory detail. The count has to belong to the burst, not to the component or the pool.

So I give each Play its own Burst, holding how many coins it still has to launch and how many still have to land, both starting at CoinsPerBurst. When a coin is launched, coinBursts records which burst it now flies for, and the landing branch decrements toLand on that burst. A pooled object that flies three times in one burst counts three times, which is right, because each flight is one coin. Relaunching overwrites the entry, and that is safe because the earlier flight was already counted when the object was hidden.

With the same 0.35 second flight, toLand goes from 10 to 6 at the fourth landing and to 2 at the eighth, and neither fires anything. It reaches 0 at the tenth landing, around 1.35, and OnEnd fires there once. The burst is then dropped from the list, so a following Play starts from a fresh 10. If a second Play comes 0.3 seconds after the first, its coins carry their own burst and it gets its own event about 0.3 seconds after the first one.

Exact counting makes one existing weakness matter more. genObjects is a coroutine, and Unity stops coroutines when their GameObject is deactivated. A burst cut off after four launches would then wait for ten landings that can never happen. Firing when only the launched coins are down would hide that, but it would report a burst as finished when most of it never played. I prefer that the burst survives the interruption, so its launch schedule should live in the burst and be driven from Update.

Each burst therefore keeps a nextLaunchTime. Play sets it to Time.time plus LaunchInterval, and every launch moves it on by the same rule, so the first coin still leaves 0.1 seconds after the call and the interval stays measured from the previous launch. Time.time follows the scaled clock, as WaitForSeconds does. After a long pause only one coin leaves in the first frame, because the next time is computed from the current one and not from the missed schedule, so the remaining coins do not come out in a clump.

There are visible consequences of leaving the coroutine. Calling Play on an inactive object used to fail to start anything; now the burst is queued and plays once Update runs again. Disabling only the component used to leave the coroutine launching coins that Update no longer moved; now launching pauses as well. Both follow from the same rule that a burst carries on when the generator does, so I am content with them, and Play keeps its signature for its caller.

Order within Update matters a little. Coroutines waiting on WaitForSeconds resume after Update, so a fresh coin is drawn at its starting position before it first glides. Calling launchCoins after the glide loop keeps that. finishBursts comes last and sits outside the block that moves the coins, since it depends only on the bursts. A listener may well call Play from OnEnd, so the finished burst is removed before the event is invoked and the list is walked backwards; an appended burst then disturbs neither the index nor the bursts still to be checked.

Play now adds to a list that exists from construction and never touches hbPool, so the header's warning about running it before Start no longer holds, and neither does its account of a coroutine and a count that reaches the pool size. I rewrite those sentences. The example beside the old check goes with the check, and with no IEnumerator left the System.Collections import has no purpose.

A play mode test should use a target near enough that landed coins are reused, call Play once, and assert that OnEnd fires exactly once, with no coin active at that moment and ten launches made. It should then repeat the call to show that nothing carries over. Two overlapping calls should give two events. One more case should deactivate the object mid-burst, reactivate it, and expect the remaining coins followed by a single event. A listener that calls Play from OnEnd is worth pinning too.

@@ -1,11 +1,10 @@
 /*
- * Plays a burst of flying red-packet coins. Play starts a coroutine that activates ten pooled
- * objects at 0.1 second intervals, and Update glides every pooled object toward target. Each coin
- * that arrives is hidden and counted, and when the count reaches the pool size OnEnd fires.
- * Objects are reused rather than destroyed, and the pool list is created in Start, so Play must
- * not run before Start.
+ * Plays bursts of flying red-packet coins. Play queues a burst, and Update launches its ten coins
+ * from a pool at 0.1 second intervals and glides every pooled object toward target. Each coin that
+ * arrives is hidden and counted for the burst that launched it, and OnEnd fires once per burst,
+ * when its tenth coin lands. Objects are reused rather than destroyed. The pool list is created in
+ * Start; Play does not touch it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +18,22 @@
 
     private List<GameObject> hbPool;
 
+    private const int CoinsPerBurst = 10;
+    private const float LaunchInterval = 0.1f;
+
+    // One call of Play. A pooled object can fly several times in the same burst, so coins are
+    // counted by flight and never by pool size.
+    private class Burst
+    {
+        public int toLaunch = CoinsPerBurst;
+        public int toLand = CoinsPerBurst;
+        public float nextLaunchTime;
+    }
+
+    private readonly List<Burst> bursts = new List<Burst>();
+    // The burst each pooled object was last launched for.
+    private readonly Dictionary<GameObject, Burst> coinBursts = new Dictionary<GameObject, Burst>();
+
     [SerializeField]
     private UnityEvent OnEnd;
     void Start()
@@ -27,7 +42,7 @@
     }
     public void Play()
     {
-        StartCoroutine(genObjects());
+        bursts.Add(new Burst { nextLaunchTime = Time.time + LaunchInterval });
     }
     void Update()
     {
@@ -46,18 +61,13 @@
                 if (hbPool[i].activeSelf && Vector2.Distance(coin.transform.position, target.position) < 0.1f)
                 {
                     hbPool[i].SetActive(false);
-                    endCount++;
+                    coinBursts[hbPool[i]].toLand--;
                 }
 
             }
-            // Example: ten coins in the pool land one by one, endCount reaches 10 on the last one,
-            // OnEnd fires once and the counter resets.
-            if (endCount >= hbPool.Count)
-            {
-                OnEnd?.Invoke();
-                endCount = 0;
-            }
         }
+        launchCoins();
+        finishBursts();
     }
 
     int visibleHbCount
@@ -99,21 +109,36 @@
         return result;
     }
 
-    IEnumerator genObjects()
+    // Runs after the glide, so a new coin is drawn once at its start position before it moves.
+    void launchCoins()
     {
-        int amount = 10;
-        while (amount > 0)
+        for (int i = 0; i < bursts.Count; i++)
         {
-            yield return new WaitForSeconds(0.1f);
+            Burst burst = bursts[i];
+            if (burst.toLaunch == 0 || Time.time < burst.nextLaunchTime)
+                continue;
+
             GameObject coin = getHbObject();
             // Every coin starts from the prefab's own transform position.
             coin.transform.position = hbPrefab.transform.position;
+            coinBursts[coin] = burst;
             coin.SetActive(true);
-            amount--;
+            burst.toLaunch--;
+            burst.nextLaunchTime = Time.time + LaunchInterval;
         }
-        yield return 0;
     }
 
-    int endCount;
+    void finishBursts()
+    {
+        // Walks backwards and removes the burst before the event, so a listener may call Play.
+        for (int i = bursts.Count - 1; i >= 0; i--)
+        {
+            if (bursts[i].toLand > 0)
+                continue;
+
+            bursts.RemoveAt(i);
+            OnEnd?.Invoke();
+        }
+    }
 
 }
